Several environment tests run for a few seconds and then look only at the end state, so they pass whether a change came gradually, at the right point, or all wrong in between. Lamps could go out minutes after midnight, flood water could jump to its full height, a crate could splash while still in the air, and a relit fire could lack sound and flames. These tests should also check the scene in the very step where the change arrives. Every existing check and simulated duration should stay.

The tests I am looking at share one shape: start something, call Run for a generous time, then assert where everything ended up. That is fine for proving that a change happens, but it says nothing about the step in which it happens. For a quest flood, a sunrise or a splash, that step is much of the behaviour, and today it can be wrong without a single failure.

The night test shows this most clearly. After Run(2f) the clock has wrapped to about 0.004 and the lamps are still on. Then comes Run(2.2f), and the lamps are off at about 0.224. Nothing constrains the stretch between. If the lamps went out at 0.05, a little after one in the morning, the closing assertion would still hold, because it only sees the clock past 0.22, dark lamps and the birds clip.

The flood has the same hole in both directions. The test activates the quest, runs four seconds and finds the surface between 19.9 and 20. A script that put the surface straight at 20 in its first step satisfies that exactly as well as one that raises it. On the way down, the lake could reappear at once with the flood still far above it, and the check after Run(4f) would still find the level near 2 and the lake active.

The fire test is lopsided instead. When the fire goes out, it asserts that the obstacle, the sound and the flames are all off with the collider. When the fire lights again after Run(3.1f), it asks only lit(). A fire that comes back as an invisible, silent trigger passes, even though the test is plainly about these parts switching together.

What I want is a way to run for the same span and look once, at the step where a condition first becomes true. I am adding RunWatching beside the other helpers: it takes the seconds, a condition and a check. It steps through the whole span, calls the check the first time the condition holds, and carries on to the end.

The obvious alternative is a loop that stops as soon as the condition is met. I prefer not to, because it shortens the simulated time before the assertions that follow. The blood pool check on GameStatus.projectors, for instance, may depend on something that settles a step after the decal appears. Topping the time back up with Run on the remainder brings in float subtraction, and an odd step could be gained or lost. Running the full span keeps the later assertions where they are now.

The helper counts whole steps by dividing the seconds by 0.02 and rounding. For 0.06 that is 3 steps and for 3.1 it is 155, regardless of how the division lands in float. The 0.02 has to match what Step advances; the night figures fit it, since 0.798 to 0.804 over 0.06 s is 0.002 of a day for each step. If Run rounds slightly differently, the difference is probably one step at most, which none of these assertions should feel.

Two guards belong in the helper itself. If the condition already holds before the first step, there is no change to watch and the check would run at a meaningless moment, so that fails at once. If the condition never holds, the check would silently never run, which is worse than having no check, so that fails too, with the number of seconds in the message. Otherwise a mistyped condition could turn a test into a no-op.

For dusk I watch the lamps come on and require the clock to read between 0.799 and 0.805. With the steps landing on about 0.800, 0.802 and 0.804, any of them passes, which leaves room for a strict or an inclusive comparison. For dawn I accept 0.1 to 0.225. The exact end of night is not stated in these lines, so I keep the lower bound loose rather than guess a threshold. An early end at 0.05, accepted today, then fails because 0.05 lies under 0.1.

For the flood I watch the underwater level pass 10 on the way up. In that step the flood surface must be active, the lake hidden and the global level in use, and the surface must still be below 19.9. A jump to 20 passes now and fails then, since 20 is not below 19.9. Draining mirrors this: when the level first drops under 10, the surface must still be above 2.01 and the lake must still be hidden. I compare neither height with the other there, because one may trail the other by a step.

The crate starts at 13 above a lake whose surface is at 10, and the test only asks that a splash exists after one second. A splash made in the first step, with the crate still at about 13, is enough today. With the new check the crate must be between 9 and 11 when the splash first exists, so 13 is rejected. A one-metre box should touch the surface with its centre at about 10.5, and at falling speed it moves well under a quarter of a metre per step, so the range has slack on both sides.

The blood pool is watched from 1.5 s on, when there is still no projector. In the step where one appears its size must be no more than 0.5, so a pool that springs up at full spread is caught. I look the projector up inside the check rather than reuse the later local, because that local is only assigned after the run. The count and the other assertions stay after the full second, so nothing they rely on moves.

The relit fire needs no numbers. The condition is lit itself, and in the step where the collider comes back the obstacle must be enabled, the audio source playing and the particle system playing. I write these as three assertions, so a failure points at the part that stayed off. The closing lit() check remains after the 3.1 s, which still rules out a fire that flares up and is dark again by then.

The main risk is that a script switches its parts over two steps, so that a strict same-step check fails on acceptable behaviour. The fire's own going-out check already demands the same step, so asking it of the relight is consistent. For the others I use wide ranges and not equalities. I deliberately leave the crickets and birds clips in the end checks, because the ambience probably reacts a step after the sky. The file's opening comment describes how tests step time, so it gets a sentence about the new way of running.

@@ -5,7 +5,8 @@
  * time with Step or Run, and checks renderer, light, audio and RenderSettings state. Many checks
  * go through global state (RenderSettings, QualitySettings, Time.timeScale, LevelStatus,
  * GameStatus) that tests set directly. When a value is set, relative to the steps, decides what
- * the next step sees.
+ * the next step sees. RunWatching runs like Run and also checks the scene in the very step where
+ * a change arrives, for changes whose end state alone does not show that they came about rightly.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,27 @@
 
 public class EnvironmentTests : GameTest
 {
+	/// <summary>
+	/// Runs for the given time like Run, and calls check once, in the first step after which done
+	/// holds. The rest of the time still runs, so asserts that follow see the same moment as after
+	/// a plain Run. Fails when done holds from the start or never comes to hold.
+	/// </summary>
+	void RunWatching(float seconds, Func<bool> done, Action check)
+	{
+		Assert.False(done(), "The watched change had already happened before the first step.");
+		// One step is 0.02 s. Rounding to whole steps keeps float error from losing one.
+		int steps = (int)Math.Round(seconds / 0.02f);
+		bool seen = false;
+		for (int i = 0; i < steps; i++)
+		{
+			Step();
+			if (seen || !done()) continue;
+			seen = true;
+			check();
+		}
+		Assert.True(seen, "The watched change did not happen within " + seconds + " s.");
+	}
+
 	/// <summary>
 	/// Gives each renderer its own white material, so scripts that tint or swap materials have
 	/// something to change.
@@ -358,8 +380,14 @@
 		Assert.InRange(t, 0.75f, 3.05f);
 		// The nav obstacle, the sound and the flames all go off together with the collider.
 		Assert.False(fire.GetComponent<UnityEngine.AI.NavMeshObstacle>().enabled || au.isPlaying || fire.GetComponentInChildren<ParticleSystem>().isPlaying);
-		Run(3.1f);
-		// Within another 3.1 s the fire lights again.
+		// Within another 3.1 s the fire lights again, and the nav obstacle, the sound and the flames
+		// come back in the same step as the collider.
+		RunWatching(3.1f, lit, () =>
+		{
+			Assert.True(fire.GetComponent<UnityEngine.AI.NavMeshObstacle>().enabled);
+			Assert.True(au.isPlaying);
+			Assert.True(fire.GetComponentInChildren<ParticleSystem>().isPlaying);
+		});
 		Assert.True(lit());
 	}
 
@@ -380,7 +408,12 @@
 		Run(1.5f);
 		// Nothing is spawned in the first 1.5 s.
 		Assert.Null(UnityEngine.Object.FindObjectOfType<Projector>());
-		Run(1f);
+		RunWatching(1f, () => UnityEngine.Object.FindObjectOfType<Projector>() != null, () =>
+		{
+			// The pool appears small and spreads from there. It must not spring up at full size.
+			Projector fresh = UnityEngine.Object.FindObjectOfType<Projector>();
+			Assert.InRange(fresh.orthographicSize, 0f, 0.5f);
+		});
 		Projector decal = UnityEngine.Object.FindObjectOfType<Projector>();
 		Assert.Equal(1, GameStatus.projectors);
 		// The decal lands on the ground directly under the body at x 3, and GameStatus.projectors
@@ -552,7 +585,14 @@
 		Quests quest = LevelStatus.gameStatus.levels[0].quests[0];
 		// Activating quest 0 makes the flood rise.
 		quest.questState = QuestState.Activated;
-		Run(4f);
+		RunWatching(4f, () => uw.waterLevel > 10f, () =>
+		{
+			// The water rises instead of jumping to its full height, and the flood surface has
+			// already taken over from the lake on the way up.
+			Assert.True(flood.position.y < 19.9f);
+			Assert.True(flood.gameObject.activeSelf && !lake.gameObject.activeSelf);
+			Assert.True(LevelStatus.useGlobalWaterLevel);
+		});
 		// Within four seconds the flood surface stands at about 20 m, and the underwater effect
 		// follows it.
 		Assert.InRange(flood.position.y, 19.9f, 20f);
@@ -561,7 +601,12 @@
 		// use.
 		Assert.True(flood.gameObject.activeSelf && !lake.gameObject.activeSelf && LevelStatus.useGlobalWaterLevel);
 		quest.questState = QuestState.Done;
-		Run(4f);
+		RunWatching(4f, () => uw.waterLevel < 10f, () =>
+		{
+			// Draining is gradual too, and the lake stays hidden while the flood is still above it.
+			Assert.True(flood.position.y > 2.01f);
+			Assert.True(flood.gameObject.activeSelf && !lake.gameObject.activeSelf);
+		});
 		Assert.InRange(uw.waterLevel, 1.99f, 2.01f);
 		// Once the quest is done, the water drains back to 2 m and the lake returns.
 		Assert.True(!flood.gameObject.activeSelf && lake.gameObject.activeSelf && !LevelStatus.useGlobalWaterLevel);
@@ -640,7 +685,12 @@
 			// Advanced mode applies its own water gravity and drag to the crate's body.
 			Wading(crate.gameObject, w => { w.advanced = true; w.waterGravity = 2f; w.waterDrag = 3f; w.jumpParticle = splash; });
 		});
-		Run(1f);
+		RunWatching(1f, () => GameObject.Find("Splash") != null, () =>
+		{
+			// The splash comes as the crate meets the surface at 10, neither in the air nor deep
+			// below.
+			Assert.InRange(crate.position.y, 9f, 11f);
+		});
 		// The crate falls from 13 m into the lake at 10 and makes a splash.
 		Assert.NotNull(GameObject.Find("Splash"));
 		Run(1.5f);
@@ -697,13 +747,21 @@
 		Run(0.08f);
 		// 0.08 s later the time is 0.798: still before 0.8 and still day.
 		Assert.True(sky.time < 0.8f && !lamps.activeSelf && amb.clip.name == "birds");
-		Run(0.06f);
+		RunWatching(0.06f, () => lamps.activeSelf, () =>
+		{
+			// The lamps come on right at the start of the night.
+			Assert.InRange(sky.time, 0.799f, 0.805f);
+		});
 		// Another 0.06 s reaches 0.804, just past 0.8, and night begins.
 		Assert.True(lamps.activeSelf && amb.clip.name == "crickets");
 		Run(2f);
 		// Two more seconds pass midnight: about 1.004 wraps to 0.004 on day 2, still night.
 		Assert.True(sky.time < 0.1f && sky.day == 2 && lamps.activeSelf);
-		Run(2.2f);
+		RunWatching(2.2f, () => !lamps.activeSelf, () =>
+		{
+			// The lamps burn through the small hours and go out only towards morning.
+			Assert.InRange(sky.time, 0.1f, 0.225f);
+		});
 		// 2.2 s later the time is about 0.224, and day has returned.
 		Assert.True(sky.time > 0.22f && !lamps.activeSelf && amb.clip.name == "birds");
 	}
